Deleting a bookmark folder removes only that folder, the folders directly inside it and the bookmarks in those two levels. Anything nested deeper stays stored, belonging to a folder that no longer exists. Deleting a folder should remove every folder below it, at any depth, along with all their bookmarks, even when some of the nested folders are also selected. Otherwise orphaned folders and bookmarks pile up.

On a confirmed close, the handler puts the action's reference in arAll and runs one folder query whose condition matches either that reference or folders with BELONGSTO equal to it. That is a single step down. The bookmark query then asks for bookmarks belonging to anything in arAll, so it inherits the same limit. Take folder A holding B, B holding C, and a bookmark x in C. Today arAll becomes A, A again (the query matches the reference itself) and B, and the bookmark query covers only A and B. C and x survive, and C belongs to a folder that has just been deleted.

The cure is to follow BELONGSTO until no new folder turns up. I want a small private method that starts with the root and walks a list that grows as sub-folders are found, asking for the direct children of each entry. It uses the same BELONGSTO equality condition on the folder class that the handler already relies on, so no new query syntax is needed. For the example it yields A, B, C, and the unchanged bookmark condition then picks up x. The cost is one query per folder. Querying a whole level at a time with IN would need fewer round trips but a second working list, and bookmark trees are probably small enough that the simpler walk is fine.

When the walk happens matters as well. The selected instances are deleted before the folder query runs. If B is itself selected, it has probably vanished from query results by then, so a walk from A would never reach C. I therefore collect the folders before the selection is deleted, just after the transaction starts. The bookmark query can stay where it is, because it matches on the collected references and not on the folder rows. Selected rows are still deleted first.

Two side effects need care. A selected sub-folder is now in arAll too, so it is handled a second time after its deletion. The present list already holds A twice when A is a folder, so a repeated delete is probably harmless, but this should be checked with a selected sub-folder. The root now appears only once, because a set of visited references skips anything already collected. That set also ends the walk if stored data ever makes two folders belong to each other. If the action's reference is a bookmark, no folder should belong to it, and the list is just that one reference, as now.

A test should pin down the A, B, C, x case, the same case with B selected, a folder with no children, and a sibling folder outside A that must survive with its bookmarks. The header comment speaks of direct sub-folders and of collecting after the selection is deleted, so it has to be reworded to match.

@@ -2,9 +2,10 @@
  * Deletes bookmark folders, and the bookmarks under them, after confirmation. For a pageable data
  * set sender, Start builds a delete message from the selection. It then either runs the semantic
  * action directly, for an enabled action or when there is no message, or shows a dialog whose
- * answer returns as Message_Close. On a confirmed close it works inside a transaction. It deletes
- * the data set's selected instances, then collects the action's reference, its direct sub-folders
- * and their bookmarks. It clears any stored view configuration for each bookmark and deletes them.
+ * answer returns as Message_Close. On a confirmed close it works inside a transaction. It collects
+ * the action's reference and the folders below it at any depth, deletes the data set's selected
+ * instances, then adds the bookmarks of the collected folders. It clears any stored view
+ * configuration for each bookmark and deletes them.
  * Finally it adds a refreshed main navigation menu to the response.
  */
 using QuanoLix;
@@ -27,6 +28,30 @@
         {
         }
 
+        // Returns the given reference followed by all folders below it, at any depth.
+        private AlfaRefArray CollectFolderTree(AlfaReference root)
+        {
+            var visited = new HashSet<AlfaReference> { root };
+            AlfaRefArray arTree = new AlfaRefArray();
+            arTree.Add(root);
+            // The list grows while it is walked; visited keeps a circular BELONGSTO from looping.
+            for (int index = 0; index < arTree.Count; index++)
+            {
+                AlfaSql sql = new AlfaSql(AppBookMark.FolderClass, "REFSTR", "NAME");
+                sql.Where = $"(BELONGSTO = {arTree[index].ToSqlString()})";
+                AlfaDataSet ds = ms.GetDataSet(sql);
+                for (int j = 0; j < ds.Count; j++)
+                {
+                    AlfaReference folderRef = ds[j].Reference;
+                    if (visited.Add(folderRef))
+                    {
+                        arTree.Add(folderRef);
+                    }
+                }
+            }
+            return arTree;
+        }
+
         public override void HandleEvent(PresentationEvent e)
         {
             curEvent = e;
@@ -138,7 +163,9 @@
                         {
                             var realUser = ms.Context.GetCurrentUser().Reference;
                             StartTransactionIfAny(e);
-                            AlfaRefArray arAll = new AlfaRefArray();
+                            // The folders are collected before the selection is deleted, so that a
+                            // selected sub-folder does not hide the folders below it.
+                            AlfaRefArray arAll = CollectFolderTree(e.ActionInfo.Reference);
                             AlfaRefArray arSelection = new AlfaRefArray();
                             // The selected rows of a pageable data set sender are deleted first,
                             // one instance each.
@@ -150,25 +177,11 @@
                                     ms.Context.DeleteInstance(arSelection[index]);
                                 }
                             }
-                            // The action's reference starts the list. The folder query matches
-                            // that reference and folders belonging directly to it. The bookmark
-                            // query then adds every bookmark belonging to any reference collected
-                            // so far.
-                            AlfaReference delref = e.ActionInfo.Reference;
-                            arAll.Add(delref);
-                            AlfaSql sql = new AlfaSql(AppBookMark.FolderClass, "REFSTR", "NAME");
-                            sql.Where = $"(OR REFSTR={delref.ToSqlString()} BELONGSTO = {delref.ToSqlString()})";
+                            // The bookmark query adds every bookmark belonging to any reference
+                            // collected so far.
+                            AlfaSql sql = new AlfaSql(AppBookMark.BookmarkClass, "REFSTR", "NAME");
+                            sql.Where = $"(BELONGSTO IN {arAll.ToString_AQL()})";
                             AlfaDataSet ds = ms.GetDataSet(sql);
-
-                            for (var index = 0; index < ds.Count; index++)
-                            {
-                                var row = ds[index];
-                                arAll.Add(row.Reference);
-                            }
-
-                            sql = new AlfaSql(AppBookMark.BookmarkClass, "REFSTR", "NAME");
-                            sql.Where = $"(BELONGSTO IN {arAll.ToString_AQL()})";
-                            ds = ms.GetDataSet(sql);
                             for (var index = 0; index < ds.Count; index++)
                             {
                                 var row = ds[index];
